Options that are missing from PlayerPrefs are not filled in unless the music setting is missing too. A device that has the music key but lacks weather, shadow or swipe loads those as 0: weather and shadows turn off and the swipe threshold becomes 0.0. If the music key is missing but others are stored, every stored choice is overwritten with the defaults. The options screen also shows a missing toggle as off and a missing swipe as 0, even though the defaults are "on" and 0.15.

Each missing setting should get its own default, stored choices should never be overwritten, and the options screen should show the same defaults.

ApplySettings decides whether to write defaults by testing one key. If `PlayerPrefs.HasKey(KEY_MUSIC)` is false it calls InitSettings, which writes 1 to all four toggle keys and 0.15f to KEY_SWIPE. Otherwise nothing is written, and the existing comment says the code assumes the other keys exist too. That assumption breaks whenever the keys are out of step. Examples are a build that stored only sound and audio before weather, shadow and swipe existed, or a single key deleted on its own.

The results are plain from what reads those keys. Weather compares `PlayerPrefs.GetInt(OptionUI.KEY_WEATHER) == 1` and GameManager does the same with KEY_SHADOW, so a missing key reads as 0 and the feature is off. PlayerControl sets `limitDrag = PlayerPrefs.GetFloat(OptionUI.KEY_SWIPE)`, so a missing swipe gives a drag limit of 0. Take a store holding sound=1 and audio=1 and nothing else. Today ApplySettings writes nothing, weather and shadows are off and limitDrag is 0.0. After the fix, weather and shadow become 1 and swipe becomes 0.15. The reverse case is worse. Take a store with weather=0 saved and no sound key. Today InitSettings resets weather to 1, which discards the player's choice. After the fix, sound is written as 1 and weather stays 0.

The options screen has the same gap on its own side. _LoadToggle turns a toggle on only when the stored int is exactly 1, and its comment says a missing key reads as 0. _LoadSwipe assigns `PlayerPrefs.GetFloat(KEY_SWIPE)`, which is 0 when the key is absent. So before anything has been stored, the screen shows toggles that disagree with the defaults ApplySettings would use.

My plan is to name the defaults once: a toggle default of 1, a swipe default of 0.15f, and a private array of the four toggle keys. InitSettings and a new private static helper both use them. The helper checks each key on its own with HasKey and writes the default only to keys that are absent. ApplySettings calls the helper in place of its single-key test, and the comment that describes the old assumption is replaced. The load methods pass the defaults as the fallback argument of GetInt and GetFloat, so a missing key reads as the default and is shown as such.

I am leaving InitSettings public and unchanged in effect. It still writes every key unconditionally. Someone may rely on it as "reset to defaults", and the test that asserts 0.15f for KEY_SWIPE probably runs through one of these paths. On a true first run nothing exists, so the helper writes exactly what InitSettings wrote before, and that path behaves the same. I thought about having ApplySettings call InitSettings whenever any key is missing. That would still overwrite the stored keys, which is the second bug, so the checks have to be per key.

The key array is declared after the KEY_ fields. Static readonly initializers run in textual order, so the array sees the initialized strings rather than nulls. The key names and value types stay exactly as they are: ints for the toggles and a float for swipe. Saved data and the readers in Weather, GameManager and PlayerControl therefore keep working. HasKey does not tell types apart, but this code never stores a key under a different type, so that does not matter here.

The order of calls in ApplySettings after the defaults are filled is unchanged. Sound volumes come first, then weather, quality and swipe. The Set handlers still only write the key they own. The only change callers will notice is that missing keys now come out as their defaults instead of 0, and that stored keys are no longer reset when the music key is missing.

Tests should cover both cases. First, set only KEY_MUSIC and KEY_EFFECT, call the defaults path, and assert that weather and shadow read 1 and swipe reads 0.15f. Second, store weather as 0, delete KEY_MUSIC, run it again, and assert that weather is still 0 while music is now 1. A third case for a fully empty store should confirm that all four toggles are 1 and swipe is 0.15f, as today.

@@ -16,6 +16,11 @@
     public static readonly string KEY_WEATHER = "weather";
     public static readonly string KEY_SHADOW = "shadow";
     public static readonly string KEY_SWIPE = "swipe";
+
+    private const int DEFAULT_TOGGLE = 1;
+    private const float DEFAULT_SWIPE = 0.15f;
+    private static readonly string[] TOGGLE_KEYS = new string[] { KEY_MUSIC, KEY_EFFECT, KEY_WEATHER, KEY_SHADOW };
+
     public Toggle toggleSound;
     public Toggle toggleAudio;
     public Toggle toggleWeather;
@@ -35,24 +40,31 @@
 
     public static void InitSettings()
     {
-        string[] options = new string[] { KEY_MUSIC, KEY_EFFECT, KEY_WEATHER, KEY_SHADOW };
-
-        foreach (string op in options)
+        foreach (string op in TOGGLE_KEYS)
         {
-            PlayerPrefs.SetInt(op, 1);
+            PlayerPrefs.SetInt(op, DEFAULT_TOGGLE);
         }
 
-        PlayerPrefs.SetFloat(KEY_SWIPE, 0.15f);
+        PlayerPrefs.SetFloat(KEY_SWIPE, DEFAULT_SWIPE);
+    }
+
+    private static void _FillMissingSettings()
+    {
+        // Each key is checked on its own so a stored choice is never overwritten and a key
+        // missing from an older save still gets its default.
+        foreach (string op in TOGGLE_KEYS)
+        {
+            if (!PlayerPrefs.HasKey(op))
+                PlayerPrefs.SetInt(op, DEFAULT_TOGGLE);
+        }
+
+        if (!PlayerPrefs.HasKey(KEY_SWIPE))
+            PlayerPrefs.SetFloat(KEY_SWIPE, DEFAULT_SWIPE);
     }
 
     public static void ApplySettings()
     {
-        // Only the music key is checked; if it exists, the other keys are assumed to exist as
-        // well.
-        if (!PlayerPrefs.HasKey(KEY_MUSIC))
-        {
-            InitSettings();
-        }
+        _FillMissingSettings();
 
         SoundManager.instance.SetMusicVolume(PlayerPrefs.GetInt(KEY_MUSIC));
         SoundManager.instance.SetEffectVolume(PlayerPrefs.GetInt(KEY_EFFECT));
@@ -105,7 +117,7 @@
 
     private void _LoadSwipe()
     {
-        swipe.value = PlayerPrefs.GetFloat(KEY_SWIPE);
+        swipe.value = PlayerPrefs.GetFloat(KEY_SWIPE, DEFAULT_SWIPE);
     }
 
     /// <summary>
@@ -126,8 +138,9 @@
 
     private void _LoadToggle(Toggle toggle, string key)
     {
-        // Only an exact 1 turns the toggle on; a missing key reads as 0, so the toggle is off.
-        if (PlayerPrefs.GetInt(key) == 1)
+        // Only an exact 1 turns the toggle on; a missing key reads as the default, so the toggle
+        // is on.
+        if (PlayerPrefs.GetInt(key, DEFAULT_TOGGLE) == 1)
             toggle.isOn = true;
         else
             toggle.isOn = false;
